The Yes/No queries in the fighter, coach and gym tests are mostly answered with Yes only. Releasing an injured fighter, releasing a coach, upgrading the gym and replacing a weight class that a fighter uses are never refused, and refusing a sponsor change checks only the sponsor's ID. A game that charged, penalised or released somebody on No, or merely on asking, would pass. Each of these refusals should be shown to leave money, costs, reputation, people, sponsors and weight classes as they were, with the player on the same screen and able to ask again.

The queries in these tests guard the decisions a player can least afford to make by accident: letting a fighter or coach go, paying for a gym upgrade, swapping a sponsor, dropping a weight class. A query has two promises. Yes carries the decision out, and No leaves things alone. The tests for these decisions prove the first promise well and the second hardly at all, so that is the gap I want to close.

The injured fighter is the clearest case. The test shows his details screen, calls `ReleaseFighterQuery`, presses Yes, and then asserts that reputation is below the value read earlier and that the other fighter is less happy. Those assertions only compare the state before everything with the state after Yes. They cannot tell whether the penalty lands on the answer or on the question.

Put numbers on it. Say reputation is 50 and a faulty game takes 5 as soon as the query opens. Under the present lines the test reads 50, opens the query, presses Yes, sees 45 and passes, because 45 is below 50. With a refusal in front, the comparison after No is 50 against 45, and the test fails at the refusal, where the fault is.

The sponsor test does press No, but the only thing it then checks is that `GetSponsorID` still returns the first sponsor's ID. Suppose popularity is 10 and choosing another sponsor adds 2 before the question is asked. After No the ID is unchanged, so the present assertion holds although the fighter has gained popularity for nothing. Comparing popularity as well gives 10 against 12 and fails. The count of sponsored fights left has the same hole.

The coach release and the gym upgrade are simpler: each opens its query and goes straight to Yes. The weight class test also goes to Yes after checking that the query names the replacement. If No were wired to the same handler as Yes in any of these three, nothing in those sequences would notice, since No is never pressed there.

I could write a few assertions after a No in each test, but that is how the sponsor case ended up checking a single value. Whoever writes the assertion picks the field they expect to be at risk, while the interesting faults are in the fields nobody expects. One shared helper, `Refuse`, that reads the same set of values every time is a better fit, and it keeps each call site to a line or two.

The helper takes an action that opens the query instead of assuming one is already on screen. That matters for the first example: if the values were read with the modal already up, a penalty applied on opening would be part of the baseline and would go unseen. Reading first, then opening, then answering No covers both the asking and the refusing. It also suits the two ways queries start here, a direct method call on a screen and a press on a labelled button.

What it compares follows from what these decisions can touch: the current screen, the bank balance, monthly costs, gym level, reputation, the fighters with their sponsors, happiness and popularity, the coaches, and the gym's weight classes. The fighters and coaches are copied with `ToList`, because holding the game's own list would compare it with itself after a removal and always succeed. The weight classes are filtered out of the display order through `IsClassInSet`, which gives a plain list and avoids assuming that the set itself can be enumerated.

Happiness and popularity are summed over the fighters. A sum could in principle hide two opposite changes, but the fighter list is compared separately, and the penalty this test knows about moves happiness one way only. The comparison can be exact: the same floats added in the same order give the same total, so any difference means that a value really moved. Reputation is compared exactly for the same reason.

Before pressing No the helper asserts that `ModalWindow.Showing` is true, so an action that opens nothing fails with a clear cause. It also returns the query's text, because two of the callers care about what was asked. The sponsor test needs the current sponsor's name in it and the weight class test needs the replacement's name. Without the return value those checks would have to open the query an extra time just to read it.

Each refusal comes before the existing Yes, not in a test of its own. The setup for a coach release or a weight class swap is most of the work, and the order gives something extra: asking again after No has to work. For the weight class, the second query must still name the same replacement, which shows that the choice survives a refusal, and the fighter who would leave must still be listed on the screen. I expect No simply to close the modal there, though how the screen handles it still has to be checked by running the test.

The Yes checks keep their meaning. In the injured fighter's test, `reputation` and `happiness` are read before the refusal, and the refusal is required to move neither, so the later comparisons have the same baseline as today. In the gym test, `Refuse` checks the balance and the level, and the following Yes must still bring the gym to level 1. The coach test gains a local for the details screen, since it is now used twice.

There are limits I accept. The helper does not compare every field the game keeps, only those that these decisions plausibly reach, and a later query that touches something else would need its value included. The number of sponsored fights left belongs to one fighter in one test, so I check it there and leave it out of the shared set. If some refusal turns out to leave the screen on purpose, the screen comparison will say so, and that would be worth knowing.

What has to hold afterwards is that for each of these five decisions, No is pressed at least once, with the same full comparison behind it, and that Yes still does everything it is checked for today. The comment at the top of the file introduces the shared helpers, so it should mention this one too; otherwise the next person to test a query is likely to write another single-field check.

@@ -3,7 +3,8 @@
  * reaches the hub. The test then moves between screens with the TestScene helpers: Press by label
  * or button, Run to advance, and Current, View and ModalText to read what is shown. Afterwards it
  * checks PlayerData, the balance tables and EngineLoop.LoggedExceptions. Recruit gives a test a
- * signed fighter, and IncomeThisMonth a baseline for money. The tests share static game state such
+ * signed fighter, and IncomeThisMonth a baseline for money. Refuse answers a Yes/No query with No
+ * and checks that the gym is as it was. The tests share static game state such
  * as PlayerData, and the assembly turns test parallelization off.
  */
 using System.Collections.Generic;
@@ -52,6 +53,54 @@
 		fighter.SetLeague(leagueID, new LeagueContractNegotiation(leagueID, fighter).GetInitialOffer());
 		ClosePopUps();
 		return fighter;
+	}
+
+	// The gym's weight classes in display order, as a list that later changes to the gym leave alone.
+	static List<WeightClassEnums> GymWeightClasses()
+	{
+		return PlayerStartScreen.m_WeightClassDisplayOrder.Where(wc => PlayerData.WeightClasses.IsClassInSet(wc)).ToList();
+	}
+
+	/// <summary>
+	/// Opens a Yes/No query, answers No, and checks that the screen and the gym are as they were
+	/// before the query opened. Returns the query's text, for tests that check what was asked.
+	/// </summary>
+	static string Refuse(System.Action openQuery)
+	{
+		// Everything is read before the query opens, so a change made just by asking fails here as
+		// well as one made by the answer.
+		EScreen screen = Current;
+		int bank = PlayerData.BankBalance;
+		int costs = PlayerData.MonthlyCosts;
+		int gymLevel = PlayerData.GymLevel;
+		float reputation = PlayerData.GetGymReputation();
+		// Copies of the lists: the game's own would change along with any release.
+		List<PlayerFighterInfo> fighters = PlayerData.Fighters.ToList();
+		List<int> sponsors = PlayerData.Fighters.Select(f => f.GetSponsorID()).ToList();
+		List<Coach> coaches = PlayerData.Coaches.ToList();
+		List<WeightClassEnums> weightClasses = GymWeightClasses();
+		// Summed in list order, so unchanged fighters give exactly the same totals again.
+		float happiness = PlayerData.Fighters.Sum(f => f.Happiness);
+		float popularity = PlayerData.Fighters.Sum(f => f.Popularity);
+
+		openQuery();
+		Run();
+		Assert.True(ModalWindow.Showing);
+		string query = ModalText;
+		Press("No");
+
+		Assert.Equal(screen, Current);
+		Assert.Equal(bank, PlayerData.BankBalance);
+		Assert.Equal(costs, PlayerData.MonthlyCosts);
+		Assert.Equal(gymLevel, PlayerData.GymLevel);
+		Assert.Equal(reputation, PlayerData.GetGymReputation());
+		Assert.Equal(fighters, PlayerData.Fighters.ToList());
+		Assert.Equal(sponsors, PlayerData.Fighters.Select(f => f.GetSponsorID()).ToList());
+		Assert.Equal(coaches, PlayerData.Coaches.ToList());
+		Assert.Equal(weightClasses, GymWeightClasses());
+		Assert.Equal(happiness, PlayerData.Fighters.Sum(f => f.Happiness));
+		Assert.Equal(popularity, PlayerData.Fighters.Sum(f => f.Popularity));
+		return query;
 	}
 
 	static int IncomeThisMonth
@@ -145,6 +194,8 @@
 
 		Flow.ShowFighterDetailsScreen(injured);
 		Run();
+		// Asking and answering No costs nothing; the penalties below belong to Yes alone.
+		Refuse(() => details.ReleaseFighterQuery());
 		details.ReleaseFighterQuery();
 		Press("Yes");
 		Assert.True(PlayerData.GetGymReputation() < reputation);
@@ -262,7 +313,10 @@
 		// The hub's coach tile opens the same details screen, this time with the release option.
 		Press(m_Main.m_CoachesList.m_ContentHolder.GetComponentInChildren<SmallCoachListEntry>().GetComponent<Button>());
 		Assert.Equal(EScreen.COACH_DETAILS, Current);
-		Screen<CoachDetailsScreen>(EScreen.COACH_DETAILS).ReleaseCoachQuery();
+		CoachDetailsScreen details = Screen<CoachDetailsScreen>(EScreen.COACH_DETAILS);
+		// No keeps the coach and his monthly cost, and the release can be asked for again.
+		Refuse(() => details.ReleaseCoachQuery());
+		details.ReleaseCoachQuery();
 		Press("Yes");
 		Assert.Equal(EScreen.MAIN, Current);
 		Assert.Empty(PlayerData.Coaches);
@@ -354,6 +408,8 @@
 
 		Screen<GymScreen>(EScreen.GYM).ShowUpgradeScreen();
 		Run();
+		// No keeps the level and the money, and the same button asks again.
+		Refuse(() => Press("GymScreenUpgradeButton"));
 		Press("GymScreenUpgradeButton");
 		Press("Yes");
 
@@ -551,10 +607,12 @@
 		// A button in the shared scroll list whose label lacks the current sponsor's name, so it
 		// is another sponsor; Find gives null if there is none.
 		Button other = view.m_Buttons.Find(b => b.transform.IsChildOf(SharedScrollListManager.ContentHolder.transform) && !SceneView.Label(b).Contains(current));
-		Press(other);
+		int fights = fighter.NumSponsorFightsRemaining;
 		// Pressing another sponsor asks first and names the current one.
-		Assert.Contains(current, ModalText);
-		Press("No");
+		string query = Refuse(() => Press(other));
+		Assert.Contains(current, query);
+		// The current sponsor keeps his remaining fights too, which Refuse does not compare.
+		Assert.Equal(fights, fighter.NumSponsorFightsRemaining);
 		Assert.Equal(sponsors[0].First, fighter.GetSponsorID());
 		Press(other);
 		Press("Yes");
@@ -615,7 +673,13 @@
 		Assert.NotNull(SharedScrollListManager.ContentHolder.GetComponentInChildren<FighterLosingEntry>());
 		// The fighter who would leave is named before the change is confirmed.
 		Assert.Contains(fighter.NameFull, View);
-		// The confirm button here carries the FighterDetailsApplyNickname label.
+		// The confirm button here carries the FighterDetailsApplyNickname label. The first answer
+		// is No: the class and its fighter stay, and he is still listed as the one who would leave.
+		string query = Refuse(() => Press("FighterDetailsApplyNickname"));
+		Assert.Contains(WeightClassNames.GetLongName(replacement).GetTranslationWithDefault(), query);
+		Assert.Contains(fighter.NameFull, View);
+
+		// asked again, the query still names the class chosen before the refusal
 		Press("FighterDetailsApplyNickname");
 		Assert.Contains(WeightClassNames.GetLongName(replacement).GetTranslationWithDefault(), ModalText);
 		Press("Yes");
